The left Clarisse module's text and icon are always cleared exactly half a second after the scanner button closes, and that timing can't be tuned per scene. The pending clear also isn't withdrawn when the pointer opens the button again before it fires, so fresh module content can be wiped out. The delay should be settable in the inspector, keeping the current default. Reopening the button should cancel a clear that is still pending.

When an activated button is exited with no window open and no dialogue running, OnPointerExit plays the out sound and turns off the animator's "On" flag. It hides ModuloIzquierdaImageActivado, clears activate, and then calls Invoke("RemoveClarisseText", 0.5f). RemoveClarisseText empties the Text under the first child of ModuloIzquierda and sets the icon under the second child to the trans sprite. The 0.5 is a literal, so a scene whose close animation runs longer or shorter can't match it without a code change. The class comment repeats the "half a second" figure.

Nothing in OnPointerEnter touches that scheduled call. Take a pointer that leaves at t=0 and comes back at t=0.3. Enter sets "On" and activate again. Scanner triggers probably fill the module shortly after calling OnPointerEnter, say at t=0.35. At t=0.5 the old invoke still runs and blanks the freshly written text and icon. A fixed half second keeps that window narrow. Once the delay becomes configurable, a longer value widens it, so the cancel belongs with the option rather than being a separate concern.

I'll add a public float ClearModuleDelay with a default of 0.5f, under a header and a tooltip. Because it is a serialized field with an initializer, existing scenes and the component that the example scene adds with AddComponent both start at 0.5. Their behaviour stays as it is until someone changes the value. OnPointerExit schedules RemoveClarisseText with that delay. A value of zero or less calls RemoveClarisseText directly instead of going through Invoke, so "clear at once" really means the same frame. In OnPointerEnter, right where activate becomes true, CancelInvoke("RemoveClarisseText") drops any clear that is still pending. I only cancel in that branch because that is the point where the button actually reopens. An enter refused by the PlayerActivate, interface-mode or window checks leaves the button closed, so the clear should still go ahead. I am not turning the delay into a parameter of OnPointerExit, because the scanner trigger calls these handlers without arguments and a per-scene setting is the real need. The static LaunchButton has no instance to cancel on, so it stays as it is.

With a delay of 1.5, an exit at t=0 clears the module at t=1.5 instead of t=0.5. An enter at t=1.0 cancels the clear, and the module keeps whatever is written into it afterwards. With a delay of 0, the text and icon are cleared in the same call that hides ModuloIzquierdaImageActivado. The header comment has to say that the delay is configurable and defaults to half a second, and that reopening cancels the clear.

A play-mode test should cover three things. With the default, the module text is still present just before 0.5 seconds after an exit and empty after it. Entering again in between leaves the text intact past that point. A delay of 0 empties the text immediately on exit.

@@ -3,7 +3,8 @@
  * player is active, interface mode is off or PC mode is on, and no Clarisse window is open, it
  * plays the in sound, sets the animator's "On" flag and marks activate. Exiting reverses this only
  * for an activated button with no dialogue running. It also hides the left module image and clears
- * that module's text and icon half a second later. Awake publishes the instance as
+ * that module's text and icon after ClearModuleDelay seconds (half a second by default); opening
+ * the button again before then cancels the pending clear. Awake publishes the instance as
  * _ScannerButtonPanel so scanner triggers can call these handlers.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     public GameObject ModuloIzquierda;
     public Sprite trans;
+
+    [Header("Clarisse Module")]
+    [Tooltip("Seconds after the button closes before the left module's text and icon are cleared. Zero or less clears them at once.")]
+    public float ClearModuleDelay = 0.5f;
 
     public GameObject HighlightedNormal;
     public GameObject HighlightedScanner;
@@ -73,6 +78,9 @@
 
                     ScannerButtonAnim.SetBool("On", true);
                     activate = true;
+
+                    // The button reopened before a previous exit finished clearing the module.
+                    CancelInvoke("RemoveClarisseText");
                 }
             }
         }
@@ -90,7 +98,14 @@
             ModuloIzquierdaImageActivado.SetActive(false);
             activate = false;
 
-            Invoke("RemoveClarisseText", 0.5f);
+            if (ClearModuleDelay > 0f)
+            {
+                Invoke("RemoveClarisseText", ClearModuleDelay);
+            }
+            else
+            {
+                RemoveClarisseText();
+            }
         }
     }
 
